The GPS totals subreport keeps its week choice twice: CurrentWeek decides which interval the caption names, while the IsCurrentWeek parameter decides which rows the chart shows. Setting only one gives a chart whose caption describes the wrong week. The parameter setup, the parameter names in the filter and the interval title arguments are repeated as well. Please remove this duplication so that one week choice drives both caption and rows, whichever of the two public members sets it, the last value winning. Callers that set both alike must get the same captions, filter and defaults as today.

The real weakness here is that one fact lives in two places. CurrentWeek writes the private field isCurrentWeek, and LaunchReport reads only that field when it picks the interval for the caption. The filter string compares the current_week column with the IsCurrentWeek parameter, which is a separate value. Both start as true, and nothing keeps them together afterwards. The comment at the top of the file even warns that callers must set both, which is a sign that the class pushes its own bookkeeping onto them.

A caller that sets only CurrentWeek to false shows the trouble. Today the field becomes false, so the caption takes PrimaryInterval with the Ago format, while the parameter still holds true and the filter keeps the rows where current_week is true. The result is a caption for the earlier week over the current week's figures. With a single value, the same assignment puts false into the parameter, the caption is still PrimaryInterval with Ago, and the filter now keeps the rows where current_week is false.

The mirror case is just as wrong. If only IsCurrentWeek.Value is set to false, the field stays true, so the caption uses SecondaryInterval with Last while the rows belong to the other week. Once the caption reads the parameter, that assignment alone is enough and both halves follow it. These are the only situations in which a caller sees a different result, along with the odd one where the two are deliberately set to opposite values; there, the later assignment now decides.

I keep the parameter rather than the field, because the filter can only refer to a report parameter. Keeping the field as the master would mean copying it into the parameter at some moment before the data is filtered, and a direct assignment to IsCurrentWeek.Value would then be overwritten or ignored. Making the parameter the only store avoids any question of when to copy. CurrentWeek stays as a public setter with the same Boolean type and simply writes the parameter.

The existing callers are safe with this. The parent report creates two instances, sets CurrentWeek to true on one and false on the other, and also assigns IsCurrentWeek.Value with the matching values. Whichever assignment has happened by the time LaunchReport runs, the parameter already holds the right week, because CurrentWeek writes it too. That matters, since the parent probably assigns the parameter values later than it sets CurrentWeek, and I don't want the caption to depend on that order.

The setter needs the parameter to exist. It does, because the constructor creates IsCurrentWeek before it returns, and no caller can reach CurrentWeek on an instance earlier than that. The default of true also remains, now held only by the parameter, so an instance on which nobody sets the week still shows SecondaryInterval with Last and filters on true.

Parameter.Value is an Object, so the caption code has to turn it into a Boolean. I prefer Convert.ToBoolean to a direct cast: it gives the same answer for the Boolean values that callers assign, and it does not tie the caption to the exact boxed type. If somebody assigns null, it yields false, which is a tolerable reading for the caption, although no caller I know of does that and I don't intend it as a feature.

The caption branches are the second repetition. Both call ReportTitle with the same dictionary, the same true flags and the same ": " separator; only the interval and the format differ. Choosing those two first and calling ReportTitle once makes the difference between the weeks plain. This relies on SecondaryInterval and PrimaryInterval having a common type and on ReportTitle returning a String, which is probably so given that they take identical arguments, and the compiler settles it at once. The caption's first line and its newline stay in LaunchReport, since they don't depend on the week.

The constructor has the third repetition: two object initialisers that differ only in name, type and default. A small private factory can take the name and the default and derive the type from the default, so 0 gives Int32 and true gives Boolean, exactly the types written out now. Both remain with Visible set to false. Deriving the type would fail on a null default, but the only two defaults are literals, so I see no need for a separate type argument.

The names are also spelled twice, once in each parameter and once inside the filter string, with a comment reminding the reader to keep them matching. Formatting the filter from each parameter's Name removes the need for that reminder. For the present names the text comes out as [entity_id] = ?EntityID AND [current_week] = ?IsCurrentWeek, character for character what is assigned today. Constants for the names would also work, but they would add two more declarations when the parameters already carry the value.

Two comments become false and have to change with the code. The file header says that the choice comes from the field and that callers must set both; it should say that the parameter decides the interval and the rows, with CurrentWeek as a shorthand. The field's own summary disappears with the field. I also want a short remark on CurrentWeek saying that it writes the parameter, because a setter that reaches into a public parameter is worth stating.

A test should pin the link between the two public members: after setting CurrentWeek to false, IsCurrentWeek.Value is false, and a fresh instance holds true. It should check the filter text exactly, plus the names, types, defaults and hidden state of both parameters. For the caption, a launch with distinguishable intervals should yield SecondaryInterval in the Last format for true and PrimaryInterval in the Ago format for false, with each week set once through CurrentWeek alone and once through the parameter alone. Setting both to opposite values should confirm that the later assignment wins.

@@ -2,8 +2,8 @@
  * Draws a pie chart of journey-time and idle-time percentages for one entity, keeping only rows
  * whose entity_id and current_week columns match the EntityID and IsCurrentWeek parameters. When a
  * ReportEntitiesGps report launches it, LaunchReport binds the second source list and builds the
- * caption from either the secondary or the primary interval. The choice of interval comes from the
- * isCurrentWeek field, not from the IsCurrentWeek parameter, so callers must set both.
+ * caption from either the secondary or the primary interval. The IsCurrentWeek parameter decides
+ * both that interval and the rows kept by the filter; CurrentWeek is a shorthand that sets it.
  * ArrangeHeader stacks the caption above the chart, giving the chart whatever height reportHeight
  * leaves.
  */
@@ -32,11 +32,6 @@
         private XRChart xrChart;
 
         /// <summary>
-        /// Set through CurrentWeek; picks which interval title the caption shows, independent of
-        /// the IsCurrentWeek filter parameter.
-        /// </summary>
-        private Boolean isCurrentWeek = true;
-        /// <summary>
         /// Total header height shared by caption and chart, set through ReportHeight before
         /// ArrangeHeader runs.
         /// </summary>
@@ -54,24 +49,11 @@
             // are created.
             InitializeComponent();
 
-            this.EntityID = new Parameter()
-            {
-                Name = "EntityID",
-                Type = typeof(Int32),
-                Value = 0,
-                Visible = false
-            };
-
-            this.IsCurrentWeek = new Parameter()
-            {
-                Name = "IsCurrentWeek",
-                Type = typeof(Boolean),
-                Value = true,
-                Visible = false
-            };
-
-            // Both parameter names must match the Name values above for the filter to resolve.
-            FilterString = "[entity_id] = ?EntityID AND [current_week] = ?IsCurrentWeek";
+            this.EntityID = CreateHiddenParameter("EntityID", 0);
+            this.IsCurrentWeek = CreateHiddenParameter("IsCurrentWeek", true);
+
+            // The filter takes the names from the parameters themselves, so both always resolve.
+            FilterString = String.Format("[entity_id] = ?{0} AND [current_week] = ?{1}", this.EntityID.Name, this.IsCurrentWeek.Name);
             Parameters.AddRange(new Parameter[]{ this.EntityID, this.IsCurrentWeek });
         }
 
@@ -91,9 +73,12 @@
         /// <summary>
         /// Sets if current week intervals must be displayed 
         /// </summary>
+        /// <remarks>
+        /// Writes the IsCurrentWeek parameter, so the caption and the row filter follow one value
+        /// </remarks>
         public Boolean CurrentWeek
         {
-            set { this.isCurrentWeek = value; }
+            set { this.IsCurrentWeek.Value = value; }
         }
 
         /// <summary>
@@ -124,16 +109,7 @@
                 // interval title on a second caption line.
                 xrCaption.Caption = languageDictionary.GetTranslation("Percentage_Of_Journey_Time_Idle_Time", "% of Journey Time / Idle Time") + Environment.NewLine;
 
-                // The current week uses the secondary interval in the Last format; otherwise the
-                // primary interval is used in the Ago format.
-                if (isCurrentWeek)
-                {
-                    xrCaption.Caption += e.SecondaryInterval.ReportTitle(languageDictionary, Models.Reports.Base.ReportTitleFormat.Last, true, ": ", true);
-                }
-                else
-                {
-                    xrCaption.Caption += e.PrimaryInterval.ReportTitle(languageDictionary, Models.Reports.Base.ReportTitleFormat.Ago, true, ": ", true);
-                }
+                xrCaption.Caption += GetIntervalTitle(e);
 
                 // Runs only for the matching sender, so other reports leave this subreport
                 // unbound.
@@ -143,6 +119,40 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Creates a parameter that is hidden from the user
+        /// </summary>
+        /// <param name="name">Parameter name, as the filter refers to it</param>
+        /// <param name="value">Default value, which also determines the parameter type</param>
+        /// <returns>The new parameter</returns>
+        private static Parameter CreateHiddenParameter(String name, Object value)
+        {
+            return new Parameter()
+            {
+                Name = name,
+                Type = value.GetType(),
+                Value = value,
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Builds the title of the interval selected by the IsCurrentWeek parameter
+        /// </summary>
+        /// <param name="e">Event data holding both intervals</param>
+        /// <returns>Interval title for the caption</returns>
+        private String GetIntervalTitle(Models.Reports.Base.ReportOutputArgs e)
+        {
+            Boolean currentWeek = Convert.ToBoolean(this.IsCurrentWeek.Value);
+
+            // The current week uses the secondary interval in the Last format; otherwise the
+            // primary interval is used in the Ago format.
+            var interval = currentWeek ? e.SecondaryInterval : e.PrimaryInterval;
+            var format = currentWeek ? Models.Reports.Base.ReportTitleFormat.Last : Models.Reports.Base.ReportTitleFormat.Ago;
+
+            return interval.ReportTitle(languageDictionary, format, true, ": ", true);
+        }
 
         /// <summary>
         /// Arranges the Report Header properly
